Kills never reach the kills leaderboard, and the "first on leaderboards" achievement can never be earned. Every kill advances the kill achievements, but no score is ever posted. Opening the leaderboard UI therefore shows nothing for the player, and nothing ever checks whether they hold the top spot.

Each registered kill, armed or unarmed, should raise the player's all-time kill total on the kills leaderboard. That total must continue from the one already stored there, not restart each session. When a match finishes, the game should check the player's rank and unlock the top-spot achievement if they are first.

Today the class signs the player in from Start and feeds achievement progress through the static platform field. RegisterKill increments every tier in the general kill list and then the tiers for the weapon. RegisterDeath does the same for its single death achievement, and RegisterMatchFinish for its own lists. Next to the platform field sit a static ILeaderboard field and the kills leaderboard id. The first-on-leaderboards achievement constant is also declared. Yet neither the sign-in path nor the register methods ever use the leaderboard. ShowLeaderboards opens a UI that the game never gives any data. That is the gap: the leaderboard half of the feature was planned and then never wired up.

The obvious first idea is to report the count of kills seen this session. That would be wrong. A Play Games leaderboard for kills keeps the best score submitted, so it should hold an all-time total. A session count that restarts at zero would sit far below the real figure for any returning player and would never raise their entry. The total has to continue from what the leaderboard already stores. The only place that figure lives is the leaderboard itself.

So I need two static numbers. The first is a baseline, read once from the player's own entry on the leaderboard. It starts at -1 to mean "not known yet". The second is a session kill count that RegisterKill raises on every call. The reported score is always baseline plus session kills. The baseline is set only on the first successful load and never again. A later reload after scores have been posted would already include this session's kills, and adding the session count on top would count them twice.

Loading goes through the ILeaderboard field that already exists. On first use I create it with Social.CreateLeaderboard and give it the kills id, the global user scope and the all-time time scope. I leave its range at the default. The own entry arrives in localUserScore whatever the range. Setting a range would also need the SocialPlatforms Range type, which can clash by name with the System one the file already imports. The load callback reads localUserScore. If the baseline is still unknown, it takes the entry's value, or zero when the player has no entry yet. If kills piled up before the load finished, it reports them at once. After that, the same callback checks whether the entry's rank is 1 and, if so, unlocks the first-on-leaderboards achievement.

That one refresh method has two callers. Start now hands it to AuthenticateAndExecute in place of null. The baseline is then read as soon as sign-in succeeds, or right away if the user was already signed in. The doc comment's closing sentence says Start passes null just to sign in, so it has to change to say what Start passes now. RegisterMatchFinish calls the refresh after its achievement work, and that is where the rank check belongs. A match end is a natural point to ask where the player stands. Loading scores on every kill would be a network round trip per shot.

The refresh guards itself in two cheap ways. If the local user is not authenticated it returns. The load would only fail, and a test or offline session calling RegisterMatchFinish should not log an error each time. If the leaderboard is already loading, it returns rather than starting a second overlapping request. A failed load is logged and leaves the baseline at -1, so the next match finish simply tries again.

Reporting is a small static method. It does nothing while the baseline is unknown. Otherwise it calls ReportScore on the platform with baseline plus session kills and the kills id. It logs only on failure. A failed report needs no retry queue. The next kill sends a higher total, and because the board keeps the best score, the later report covers the lost one.

RegisterKill calls the report directly after the general kill loop and before the weaponName check. That placement is on purpose. The early return for null and the weapon switch only decide which weapon tiers advance. Every kill should count toward the total, including the unarmed kill that PlayerControl registers with string.Empty. The method's summary gets a sentence saying so. RegisterMatchFinish's summary gets one for the rank recheck.

Take a worked example. The player signs in with 40 kills already on the board. Under the present lines two pistol kills advance the five kill tiers and three pistol tiers twice each, and the board still shows 40. Under the new lines the load sets the baseline to 40. The first kill reports 41, and the second reports 42.

A second example covers the ordering race. Suppose the load is slow and three kills come in first. Each report returns early because the baseline is -1, but the session count reaches 3. When the load lands with 40, the callback sees pending kills and reports 43 straight away. Nothing is lost and nothing is counted twice.

There are a few edge cases. ReportScore is asynchronous, so the rank check at match finish could read the board before the last kill's report has been processed. In that case the achievement unlocks at the next match finish, which is acceptable. UnlockAchievement is harmless to repeat once the achievement is unlocked, so checking every match needs no extra flag. Kills registered before Awake would hit the null platform field. That is already true of the achievement increments, so it is not something this change should take on. The callback reads the static field rather than a captured local, and the field is never replaced after creation, so that is safe.

For callers nothing breaks. RegisterKill, RegisterDeath and RegisterMatchFinish keep their signatures. A call like RegisterKill("AK47") or RegisterKill("") in a test without sign-in still increments the same achievements. It now also bumps the session count but reports nothing, because the baseline is unknown. RegisterMatchFinish(true) and (false) do what they did and then return early from the refresh when not authenticated. The scene still adds the component the same way.

A test should pin down a few things. Kills registered before any load raise the reported total once a baseline arrives. Unarmed and unknown-weapon kills count just as weapon kills do. The baseline is not re-read on a second load, so the session's kills are never doubled. A rank of 1 on the own entry unlocks the achievement and any other rank does not. Faking the load result will probably need a stub leaderboard, which still has to be checked against how the existing service tests set up the platform.

@@ -76,6 +76,10 @@
 	#endregion Achievements
 	private static PlayGamesPlatform _playGamesPlatform;
 	private static ILeaderboard _leaderboard;
+	// Player's kill total as stored on the kills leaderboard, -1 until it has loaded once
+	private static long _killsBaseline = -1;
+	// Kills registered since the game started, added on top of the stored total
+	private static long _sessionKills;
 
 	private const string _killsLeaderboard = "LEADERBOARD_ID_KILLS";
 	private static Action _showAchievementsAction;
@@ -88,13 +92,14 @@
 
 	private void Start()
 	{
-		AuthenticateAndExecute();
+		AuthenticateAndExecute(RefreshKillsLeaderboard);
 	}
 
 	/// <summary>
 	/// Runs action at once if the user is already signed in; otherwise it starts sign-in and runs
 	/// action from the callback only on success. On failure the message is logged and action is
-	/// dropped, so the caller must try again. Start passes null just to sign in.
+	/// dropped, so the caller must try again. Start passes the kills leaderboard load, so the
+	/// stored kill total is known right after sign-in.
 	/// </summary>
 	public void AuthenticateAndExecute(Action action = null)
 	{
@@ -145,10 +150,86 @@
 		AuthenticateAndExecute(_showLeaderboardsAction);
 	}
 
+	#region Leaderboards
+	/// <summary>
+	/// Loads the player's own entry on the kills leaderboard. The first successful load sets the
+	/// stored kill total and reports any kills registered before it; every load unlocks the first
+	/// on leaderboards achievement when the player holds rank 1.
+	/// </summary>
+	private static void RefreshKillsLeaderboard()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		if (_leaderboard == null)
+		{
+			_leaderboard = Social.CreateLeaderboard();
+			_leaderboard.id = _killsLeaderboard;
+			_leaderboard.userScope = UserScope.Global;
+			_leaderboard.timeScope = TimeScope.AllTime;
+		}
+
+		if (_leaderboard.loading)
+		{
+			return;
+		}
+
+		_leaderboard.LoadScores((bool success) =>
+		{
+			if (!success)
+			{
+				Debug.Log("Could not load the kills leaderboard");
+				return;
+			}
+
+			IScore ownScore = _leaderboard.localUserScore;
+
+			// The baseline is read only once, later loads already hold this session's kills
+			if (_killsBaseline < 0)
+			{
+				_killsBaseline = ownScore != null ? ownScore.value : 0;
+
+				if (_sessionKills > 0)
+				{
+					ReportKillScore();
+				}
+			}
+
+			if (ownScore != null && ownScore.rank == 1)
+			{
+				_playGamesPlatform.UnlockAchievement(_firstOnLeaderboardsAchievement, null);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Posts the stored total plus this session's kills. Nothing is sent until the stored total
+	/// is known; a failed report is covered by the next one, as the board keeps the best score.
+	/// </summary>
+	private static void ReportKillScore()
+	{
+		if (_killsBaseline < 0)
+		{
+			return;
+		}
+
+		_playGamesPlatform.ReportScore(_killsBaseline + _sessionKills, _killsLeaderboard, (bool success) =>
+		{
+			if (!success)
+			{
+				Debug.Log("Could not report kills to the leaderboard");
+			}
+		});
+	}
+	#endregion
+
 	#region Registers
 	/// <summary>
 	/// Each tier in a list is incremented by one per kill, so all tiers advance together: one
 	/// pistol kill adds a step to all five kill achievements and all three pistol ones.
+	/// Every kill, armed or not, also raises the player's total on the kills leaderboard.
 	/// </summary>
 	public static void RegisterKill(string weaponName = "")
 	{
@@ -157,6 +238,10 @@
 		{
 			_playGamesPlatform.IncrementAchievement(id, 1, null);
 		}
+
+		// Kills leaderboard
+		_sessionKills++;
+		ReportKillScore();
 
 		// Only null stops here; the empty string passed for an unarmed kill falls to default, so
 		// only the general kill tiers advance.
@@ -198,7 +283,8 @@
 
 	/// <summary>
 	/// Every finished match advances the finish tiers; a win also unlocks the single-win
-	/// achievement and advances the win tiers.
+	/// achievement and advances the win tiers. Each finish then rechecks the player's rank on
+	/// the kills leaderboard.
 	/// </summary>
 	public static void RegisterMatchFinish(bool won)
 	{
@@ -219,6 +305,9 @@
 				_playGamesPlatform.IncrementAchievement(id, 1, null);
 			}
 		}
+
+		// Check whether the player now leads the kills leaderboard
+		RefreshKillsLeaderboard();
 	}
 	#endregion
 }
